The profile test only covers a player who already has games and wins behind them. A player who has never finished a game is the case where a win rate has nothing to divide by, and no test covers it. Add coverage that a friend with zero games can be found and opened, and that their profile shows zero figures and a win rate of 0%.

The profile test opens a fetched friend's profile and looks for texts such as "40" under games played, "18" under games won and "45%" as the rate. Those figures describe an established player, where the rate is an ordinary division: 18 out of 40 is 45%. Nothing here exercises a profile whose games count is zero. That is the one input where the calculation has no natural answer, and it is also what every new player's friends see.

With zero games and zero wins, a careless rate calculation either throws on an integer division or produces a not-a-number value that ends up on screen. With the present checks both mistakes would pass unnoticed, because 40 games never reaches that path. The new case stores 0 for the games and for all three win counts, then expects "0" and "0%" in the profile. A panel reading "NaN%" fails on the "0%" check, and one that never opens fails at the wait for its heading. I take "0%" as the expected text because the existing case shows whole percentages in the form "45%". The profile code itself probably guards the empty case already, but that still has to be confirmed by running the test.

I write the zeros into the server's store explicitly instead of relying on what a fresh login leaves there, so the case does not depend on how new accounts are seeded. The level is set to 2 and checked too. That ties the zeros to data that was really fetched, since a panel that only showed blank defaults would be unlikely to read 2. The write happens under the store's lock because the server threads share that store. The second device then logs in afterwards, so it reads the figures already in place.

Both cases need the same way in: find the friend, press the avatar, wait for the profile panel and cut the screen text from that heading onwards. Copying those four steps would leave two versions to keep in line, so I move them into a small helper that returns the text. The existing case calls it and keeps its list of expected texts as it is. Cutting at the heading matters more for the new case, since a bare "0" could easily occur in text that precedes the panel.

I considered turning the existing test into a parameterised one, but its expectations include a medal and a country that say nothing about an empty record, so a separate case reads more clearly. One limit remains: finding "0" proves that at least one figure is zero, not that each of them is. The rate check is the sharp one, and it is the behaviour this case exists to pin down. Nothing outside the tests has to change for it.

@@ -31,6 +31,42 @@
 			Assert.Equal(new[] { name }, Commands.Shown<FriendItemUI>().Select(f => f.Name));
 		}
 
+		/// <summary>Opens that friend's profile and returns the screen's text from its heading on.</summary>
+		private string OpenFriendProfile(string name)
+		{
+			FindFriend(name);
+			Do("press FriendsScreenUI.OnFriendAvatarClicked FriendItemUI#1");
+			Until("[PlayerProfileUI]");
+			return Shown.Substring(Shown.IndexOf("[PlayerProfileUI]"));
+		}
+
+		[Fact]
+		public void AProfileOfAPlayerWithoutGamesShowsAZeroWinRate()
+		{
+			SwitchDevice("unplayed-a");
+			LogIn(Facebook);
+			string name = AccountManager.LocalPlayer.Nickname;
+			// Under the store's lock because the server threads share it; no wins out of no games
+			// has to show as 0%.
+			lock (Server.Store)
+			{
+				PlayFabService.Account account = Server.Store.Section<PlayFabService.State>("playfab").Accounts[AccountManager.LocalPlayer.Id];
+				account.Statistics["level"] = 2;
+				account.Statistics["games_played"] = 0;
+				account.Statistics["wins_2p"] = 0;
+				account.Statistics["wins_4p"] = 0;
+				account.Statistics["wins_team"] = 0;
+			}
+
+			SwitchDevice("unplayed-b");
+			LogIn(Facebook);
+			string profile = OpenFriendProfile(name);
+			foreach (string text in new[] { "\"" + name + "\"", "LevelText: \"2\"", "\"Games Played\"", "\"Games Won\"", "\"0\"", "\"0%\"" })
+			{
+				Assert.Contains(text, profile);
+			}
+		}
+
 		[Fact]
 		public void AProfileShowsTheStatsOfAFetchedPlayer()
 		{
@@ -51,10 +87,7 @@
 
 			SwitchDevice("stats-b");
 			LogIn(Facebook);
-			FindFriend(name);
-			Do("press FriendsScreenUI.OnFriendAvatarClicked FriendItemUI#1");
-			Until("[PlayerProfileUI]");
-			string profile = Shown.Substring(Shown.IndexOf("[PlayerProfileUI]"));
+			string profile = OpenFriendProfile(name);
 			foreach (string text in new[] { "\"" + name + "\"", "LevelText: \"12\"", "medal-gold", "\"Games Played\"", "\"40\"", "\"Games Won\"", "\"18\"", "\"45%\"", "\"10\"", "\"5\"", "\"3\"", "United States" })
 			{
 				Assert.Contains(text, profile);
